Remapping portlet ids for a copied card navigator fails badly when the stored data is not as expected. A missing portlet, or a CardList property with no value, ends in a bare null reference error, and a damaged value does not say which property is at fault. Card lists handled before the bad one have already been saved, so the portlet is left half remapped.

Failures should name the portlet and property concerned and leave all card lists unsaved when any cannot be read. A CardList without a value should be left alone rather than treated as an error.

SetNewPortletIds takes the result of GetById and goes straight to its Properties, filters on the "CardList" key, and then handles each match from start to finish: deserialize, remap, serialize, Set. Nothing between those steps checks what came back. The method works on clean data, but each assumption that fails does so in a way that tells the person running the copy very little.

The first assumption is that the portlet exists. If GetById gives back null, reading Properties throws a NullReferenceException that does not carry the portlet id. Whether the repository returns null or throws for an unknown id still has to be checked, but a null check costs little and is correct either way. I want that case to say that portlet so-and-so was not found.

The second assumption is that every CardList value deserializes to a list. As I know the serializer, an empty string yields null rather than an empty list, and the inner foreach then throws on null. A navigator whose cards have never been chosen could plausibly hold such a value. That is not damage: there are simply no links to remap. So I treat a null result as nothing to do and leave the stored value exactly as it is, instead of writing back some normalised form.

The third assumption is that the value is readable. When it is not, whatever the serializer throws comes out as it is, with no mention of the property row or the portlet. Since a portlet can hold several CardList properties, someone looking at that error would have to go through them by hand. I wrap the failure in an InvalidOperationException that names both ids and keep the original as the inner exception, so the parser's own detail is still there.

The more serious issue is order. Set is called inside the same loop that deserializes, so by the time a later property turns out to be bad, the earlier ones are saved. That matters beyond tidiness, because remapping is not safely repeatable. With a map of {12: 40, 40: 55}, a card pointing at 12 becomes 40 on the first run; if the run then fails on another property and is tried again, that same card becomes 55. Better messages alone would not cure this, as they would only describe the failure after the harm is done.

So I read first and write afterwards. The properties are projected into pairs of Id and parsed list, and ToList forces every parse to finish before the loop with Set begins. I put AsEnumerable ahead of the projection so that the parsing always runs in memory, whatever kind of collection Properties turns out to be. The alternative of a transaction around the loop would need something from PortalUnitOfWork whose behaviour I would have to guess at, while reading up front needs nothing new from it.

Take portlet 30 with property 7 holding a card for portlet 12 and property 8 holding an empty string, and a map of {12: 40}. Under the present lines property 7 is saved with 40, then the loop over the null list for property 8 throws a NullReferenceException. Under the new lines property 8 is filtered out, property 7 is saved with 40, and the method returns normally.

Now let property 8 hold text that the serializer rejects. Today property 7 is again saved before the serializer's exception escapes. With the new lines the exception comes while the lists are being read, so neither property is written, and the message reads "Cannot set new portlet ids: the CardList property 8 of portlet 30 is not a valid card list." That points at a row somebody can open and repair, after which the remap can be run again from an unchanged state.

One smaller case sits between those two: a list that parses but contains a null entry. The present loop would fail on reading its PortletId. I considered skipping such entries, but a hole in the middle of a list looks like damage, and passing over it would hide that. It gets the same kind of exception, with the position of the entry counted from one, because a person reading the stored array will count that way.

For the parse I catch Exception rather than one specific type. The serializer can fail with different types depending on what is wrong with the text, and the try block holds only that single call, so nothing unrelated is swallowed. I do not wrap Set: a failure there belongs to the property service, and changing its exception type could upset a caller that handles it. It also means that a failing save can still leave earlier properties written, so the promise I make in the documentation is limited to values that cannot be read.

Callers will notice that the failures named above now arrive as InvalidOperationException, and that an empty CardList no longer stops the copy. Valid lists keep their treatment: ids missing from the map stay as they are, and a list is written back even when no id in it changed. The comments about writing back need a small correction, since a property without a list is now left out. The key also appears in the messages, so I give it a constant beside PluginCode to keep the lookup and the wording together.

A test should pin down the ordering above all: with one good and one unreadable CardList, Set must not be called at all, and the message must contain both ids. Beside that I would cover an empty value next to a valid one, expecting exactly one Set call; a null entry, expecting its position in the message; a missing portlet, if the repository can return null; and a plain list with one mapped and one unmapped id, to show that the normal result holds.

@@ -13,7 +13,8 @@
     public class DataVisualizerCardNavigatorPluginPackage : IPluginPackage
     {
         /// <summary>
-        /// Used only by SetNewPortletIds, to write the remapped card list back to each property.
+        /// Used only by SetNewPortletIds, to write the remapped card list back to each property
+        /// that holds one.
         /// </summary>
         private readonly IPortletPropertyService portletPropertyService;
         private readonly PortalUnitOfWork portalUnitOfWork;
@@ -24,6 +25,11 @@
         /// it, so it must match wherever the plugin is looked up.
         /// </summary>
         private const string PluginCode = "DataVisualizerCardNavigator";
+
+        /// <summary>
+        /// Key of the portlet properties that hold the linked portlets as a JSON array.
+        /// </summary>
+        private const string CardListPropertyKey = "CardList";
 
         public DataVisualizerCardNavigatorPluginPackage(
             PortalUnitOfWork portalUnitOfWork,
@@ -118,17 +124,35 @@
         /// </summary>
         /// <param name="portletId">Portlet Id</param>
         /// <param name="portletIdsDictionary">Portlet Ids</param>
+        /// <exception cref="InvalidOperationException">
+        /// The portlet does not exist, or one of its card lists cannot be read. No card list has
+        /// been written back in either case.
+        /// </exception>
         public void SetNewPortletIds(int portletId, Dictionary<int, int> portletIdsDictionary)
         {
+            var navigatorPortlet = portalUnitOfWork.PortletRepository.GetById(portletId);
+            if (navigatorPortlet == null)
+            {
+                throw new InvalidOperationException($"Cannot set new portlet ids: portlet {portletId} was not found.");
+            }
+
             // A portlet can hold several properties keyed "CardList", and each one is rewritten
-            // separately.
-            var cardList = portalUnitOfWork.PortletRepository.GetById(portletId).Properties.Where(x => x.PropertyKey == "CardList");
-            foreach (var item in cardList)
-            {
-                // Each CardList value is a JSON array of AssociatedPortlet entries, and each entry
-                // carries the id of a linked portlet.
-                var portlets = JsonSerializer.DeserializeFromString<List<Models.Mappers.AssociatedPortlet>>(item.PropertyValue);
-                foreach (var portlet in portlets)
+            // separately. All of them are read before the first one is written, so that an
+            // unreadable value does not leave the portlet half remapped.
+            var cardLists = navigatorPortlet.Properties
+                .Where(x => x.PropertyKey == CardListPropertyKey)
+                .AsEnumerable()
+                .Select(x => new
+                {
+                    x.Id,
+                    Portlets = ParseCardList(x.PropertyValue, $"{CardListPropertyKey} property {x.Id} of portlet {portletId}")
+                })
+                // A property without a list has no links to remap and is left as it is.
+                .Where(x => x.Portlets != null)
+                .ToList();
+            foreach (var item in cardLists)
+            {
+                foreach (var portlet in item.Portlets)
                 {
                     // Ids missing from the map are kept as they are, so links to portlets outside
                     // the copied set still point at the old portlet.
@@ -139,10 +163,43 @@
                         portlet.PortletId = portletIdsDictionary[portlet.PortletId];
                     }
                 }
-                var jsonValue = JsonSerializer.SerializeToString(portlets);
-                // Every CardList property is written back, even when no id in it changed.
+                var jsonValue = JsonSerializer.SerializeToString(item.Portlets);
+                // Every CardList property that holds a list is written back, even when no id in it
+                // changed.
                 portletPropertyService.Set(item.Id, jsonValue);
             }
+        }
+
+        /// <summary>
+        /// This method reads a CardList value, a JSON array of AssociatedPortlet entries in which
+        /// each entry carries the id of a linked portlet
+        /// </summary>
+        /// <param name="cardListJson">Stored property value</param>
+        /// <param name="source">Names the property in error messages</param>
+        /// <returns>The entries, or null when the value holds no list</returns>
+        private static List<Models.Mappers.AssociatedPortlet> ParseCardList(string cardListJson, string source)
+        {
+            List<Models.Mappers.AssociatedPortlet> portlets;
+            try
+            {
+                portlets = JsonSerializer.DeserializeFromString<List<Models.Mappers.AssociatedPortlet>>(cardListJson);
+            }
+            catch (Exception ex)
+            {
+                // The serializer fails with different exception types depending on the damage.
+                throw new InvalidOperationException($"Cannot set new portlet ids: the {source} is not a valid card list.", ex);
+            }
+
+            if (portlets != null)
+            {
+                var emptyIndex = portlets.IndexOf(null);
+                if (emptyIndex >= 0)
+                {
+                    throw new InvalidOperationException($"Cannot set new portlet ids: entry {emptyIndex + 1} in the {source} is empty.");
+                }
+            }
+
+            return portlets;
         }
 
         /// <summary>
